The starfield starts in lockstep. Initialize puts every star at the far depth and black, so the first frames of the About box are dark. All stars then approach together and the ones near the centre vanish on the same frame, 64 moves later. Only stars that leave the screen early fall out of step, so the field pulses instead of flowing. Stars should start spread along their whole flight, at the brightness they would have there, and still stay on screen. Reseeded stars, callers and the way the field is drawn should not change.

Today Initialize seeds every slot with the same values that CreateStar uses: a random x and y around the screen centre, z set to 255 and a black color. MoveStars then takes speed off every z and adds (int)(speed * 1.6f) to the red channel it reads back from the color, capped at 200. It reseeds a star once z drops below 1. With speed 4 that gives the z sequence 255, 251, … 3, -1, as the existing comment says. Every star is therefore at step 0 on the first frame, at step k after k moves, and reseeded together after 64 moves.

That lockstep is the cause of the problem. CalculateStars reseeds stars whose projection leaves the screen, so outer stars drop out of the cycle early and fall out of step. Stars close to the centre never leave the screen, though. They share one depth, brighten together and disappear on the same frame. The caller runs Initialize, then CalculateStars, a draw loop over StarPosition and MoveStars, so the first frame is 200 black dots and the field only fills in over the next few dozen moves.

The fix is to seed each star at a random point of its flight instead of at the start. I pick a step count k from rnd.Next(0, (farDepth - 1) / speed + 1) and set z to farDepth - k * speed. With speed 4 that is rnd.Next(0, 64), so k runs from 0 to 63 and z stays on the same lattice MoveStars already walks: 255, 251 … 3. The top is exclusive, so z is never below 1 and the division in CalculateStars stays safe. The same holds for other speeds: speed 5 gives k up to 50 and a smallest z of 5.

Brightness has to match that depth, or a star seeded near the viewer would come out black and brighten as it flies past. Right now brightness is not a function of depth. It builds up from whatever R the color already holds. I want it to follow depth. A star at z has made (farDepth - z) / speed moves since it was seeded, and each move adds (int)(speed * 1.6f) levels, so the brightness is that product capped at 200. For stars on the lattice this gives exactly what the accumulation gives. At z 255 it is 0. At z 251 it is 6. At k 33 it is 198, and at k 34 it is 204, capped to 200, which matches the "cap after 34 moves" comment. So MoveStars can set the color from the new z instead of reading color.R back. A freshly seeded star's color then never depends on where it came from. The moment at which a passing star is reseeded to black stays the same.

Seeding uniformly across the screen at a near depth would be wrong. At z 51 a star at x -200 projects about five times wider and leaves the screen at once, so CalculateStars would reseed most near stars to the far depth on the first frame and the lockstep would partly return. Stars that survive to depth z in the running field are the ones whose x is within about z / 256 of the half width. So I scale the random offset by depth / farDepth. At the far depth that factor is exactly 1 in integer arithmetic, (x0 * 255) / 255, so a reseed through CreateStar produces the same x and y as today.

I could instead copy the CreateStar body into Initialize again and just change z. That would keep the duplication that already exists, and the scaling and brightness rules would then live in two places. Instead there is one private seeding routine that takes a depth. Initialize calls it with a random lattice depth, and the public CreateStar calls it with farDepth. CreateStar keeps its signature and behaviour, and NumberOfStars and StarPosition are untouched. The literal 255 and cap 200 become the constants farDepth and maxBrightness because four routines now need them. The PI constant and speed stay as they are.

Here is an example with width 400. Say rnd.Next(0, 400) returns 300, so x0 is 100. Today the star sits at z 255, and CalculateStars gives (100 << 8) / 255 + 200 = 25600 / 255 + 200 = 300 in black. With the new seeding, suppose the step draw is 40. Then z is 255 - 160 = 95, x is 100 * 95 / 255 = 37, the projection is (37 << 8) / 95 + 200 = 9472 / 95 + 200 = 299, and the color is min(200, 40 * 6) = 200. The star lands almost where a far star with that offset would be drawn, and it is already lit.

For the bounds, take the worst offset -200 at the same width. At z 51 it becomes -200 * 51 / 255 = -40, which projects to -10240 / 51 = -200 (truncating toward zero) plus 200, giving 0. CalculateStars tests < 0, so 0 is allowed. On the other side, x0 199 at z 255 projects to 399, inside width 400. So the first CalculateStars after Initialize should not reseed any star because of the screen test. A zero width or height still makes rnd.Next(0, 0) return 0, as it does now.

Besides Initialize, CreateStar and MoveStars, the header comment at the top of the file needs changing. It says Initialize simply seeds the stars, and it should now say they start at random depths with matching brightness and that reseeds happen at the far depth. The MoveStars brightness comment has to say the level follows depth rather than rising from the previous value. The comment in CalculateStars about the starting depth 255 stays true, because reseeds still start there.

A test should pin down four things after Initialize with a fixed size. Every z is of the form 255 - 4k with k from 0 to 63. Every color equals min(200, 6k) in all three channels. The first CalculateStars leaves every StarPosition within 0 to width and 0 to height. And the depths are not all equal. A second test should run one star from CreateStar through 64 MoveStars calls and check the colors match the old accumulation: 0, 6, … 198, then 200 from move 34 onward, then black again after the reseed.

@@ -1,8 +1,9 @@
 /*
- * Simulates a starfield of 200 stars. Initialize seeds them and must run first so width and height
- * are set. MoveStars brings each star nearer and brightens it. CalculateStars projects the stars
- * into StarPosition for drawing. A star that passes the viewer or leaves the screen is reseeded in
- * its own slot.
+ * Simulates a starfield of 200 stars. Initialize seeds them at random depths along their flight,
+ * with the brightness they would have reached there, and must run first so width and height are
+ * set. MoveStars brings each star nearer and brightens it. CalculateStars projects the stars into
+ * StarPosition for drawing. A star that passes the viewer or leaves the screen is reseeded at the
+ * far depth in its own slot.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
         public StarPos[] StarPosition = new StarPos[numberOfStars];
         const double PI = 3.14f;
         const int numberOfStars = 200;
+        const int farDepth = 255;
+        const int maxBrightness = 200;
 
         Random rnd = new Random();
 
@@ -27,12 +30,11 @@
             height = Height;
             for (int c = 0; c < numberOfStars; c++)
             {
-                // Subtracting half the size puts the screen centre at 0, so projection can scale
-                // outward from it.
-                star[c].x = rnd.Next(0, width) - width / 2;
-                star[c].y = rnd.Next(0, height) - height / 2;
-                star[c].z = 255;
-                star[c].color = Color.FromArgb(0, 0, 0);
+                // Each star starts at a random point of its flight rather than all at the far
+                // depth, so the field is already spread out and lit on the first frame. The depth
+                // stays on the steps MoveStars walks, so it is never below 1.
+                int steps = rnd.Next(0, (farDepth - 1) / speed + 1);
+                SeedStar(c, farDepth - steps * speed);
             }
         }
         public int NumberOfStars
@@ -57,10 +59,27 @@
         }
         public void CreateStar(int index)
         {
-            star[index].x = rnd.Next(0, width) - width / 2;
-            star[index].y = rnd.Next(0, height) - height / 2;
-            star[index].z = 255;
-            star[index].color = Color.FromArgb(0, 0, 0);
+            SeedStar(index, farDepth);
+        }
+        private void SeedStar(int index, int depth)
+        {
+            // Subtracting half the size puts the screen centre at 0, so projection can scale
+            // outward from it. Scaling by depth / farDepth keeps a nearer star inside the screen
+            // once projected; at the far depth the scale is exactly 1.
+            star[index].x = (rnd.Next(0, width) - width / 2) * depth / farDepth;
+            star[index].y = (rnd.Next(0, height) - height / 2) * depth / farDepth;
+            star[index].z = depth;
+            star[index].color = BrightnessAtDepth(depth);
+        }
+        private Color BrightnessAtDepth(int depth)
+        {
+            // A star gains (int)(speed * 1.6f) grey levels for every move it has made since it
+            // was seeded at the far depth, up to maxBrightness.
+            int moves = (farDepth - depth) / speed;
+            int cint = moves * (int)(speed * 1.6f);
+            if (cint > maxBrightness)
+                cint = maxBrightness;
+            return Color.FromArgb(cint, cint, cint);
         }
         public void MoveStars()
         {
@@ -69,13 +88,9 @@
                 // With speed 4, z runs 255, 251, … 3, -1, so a star is reseeded after 64 moves.
                 // This keeps z at least 1 for the division in CalculateStars.
                 star[c].z -= speed;
-                // Brightness rises by (int)6.4 = 6 grey levels per move from black and reaches the
-                // cap of 200 after 34 moves.
-                int cint = star[c].color.R  + (int)(speed  * 1.6f);
-
-                if (cint > 200)
-                    cint = 200;
-                star[c].color = Color.FromArgb(cint, cint, cint);
+                // Brightness follows depth: (int)6.4 = 6 grey levels per move from black at the far
+                // depth, reaching the cap of 200 after 34 moves.
+                star[c].color = BrightnessAtDepth(star[c].z);
                 if (star[c].z < 1)
                 {
                     CreateStar(c);
